Converting old-format books to the encrypted format happens the moment the books folder is handed to the converter. It encrypts the old file in place, copies it, and deletes the original along with its -wal and -shm files. Nobody can see beforehand which books will be touched or what will happen to each one. Support staff want a preview of a station's folder that changes nothing. It should list, book by book, what a real run would do and how many books it would convert. The existing calls must keep working exactly as they do now.

RunOnce walks LegacyBooks, which yields the root instance.db and then every old-format file in each Company_* folder. It hands each one to Convert and counts the books Convert reports as converted. Convert is destructive from its first step. If the target already verifies, it deletes the old file and its sidecars. Otherwise it runs BookCrypto.EncryptInPlace on the original, retires the plain copy, checkpoints, copies, verifies, and deletes the original. Nothing in this path can be asked what it is about to do. The only record afterwards is the log lines, and even those say nothing about books that were merely cleaned up, because a verified leftover target returns false quietly.

What I want is a way to run the same walk while only describing each step. The natural shape is an optional parameter on RunOnce itself. It takes dryRun with a default of false, so RunOnce(dir) in the tests and RunOnce(_booksDir, LogStorageNote) in the main window still compile and behave the same. Both callers rely on the default path: the test expects 1 for a single converted book, and the window ignores the result. Keeping the default false keeps both exactly as they are.

I considered a separate public method that returns a list of planned actions. It would have to repeat the outer guards of RunOnce: the blank or missing folder check, and the per-book and whole-run exception handling. Those guards are what make the run safe against a dropped drive or an unlistable folder. Routing the preview through the same loop means it enumerates exactly the books a real run would visit, in the same order, with the same skip rules in LegacyBooks. It also fails in the same places.

Inside the loop, the choice is simply between Convert and a new private Preview for each legacy path. Preview mirrors Convert's decisions without its side effects. It computes the same target with Path.ChangeExtension. If the target exists and Verify accepts it, Preview logs that the book is already converted and the old file would be deleted, and it returns false. That matches Convert returning false there, so the preview count agrees with what the real count would be. If the target exists but does not verify, Preview logs that the unverifiable copy would be discarded. It then carries on as Convert does, because Convert goes on to convert in that case.

Verify opens the file with SqliteOpenMode.ReadOnly and only runs a COUNT on kv, so calling it from the preview does not write to the book. It also clears the pools in its finally block, so the preview leaves no connection holding the file. I reuse it rather than writing a lighter existence check. The whole point of the existing logic is that a target is trusted only if it opens with the key, and a preview that said "already converted" for a half-copy would be misleading.

Two conditions decide how a real conversion goes, and both can be inspected without changing anything. The first is whether the original can be opened for writing at all. EncryptInPlace almost certainly needs that, so a book held open by another program or marked read-only would probably fail on the real run. Preview opens the file with FileAccess.ReadWrite and FileShare.None inside a using block and closes it at once. Opening in FileMode.Open changes neither content nor write time. On an IOException or UnauthorizedAccessException it logs that a real run would fail on the book and leave it as it is, and it does not count the book. This is a prediction only: the lock may be gone by the next launch, which is exactly the retry behaviour RunOnce documents.

The second condition is the write-ahead log. Checkpoint tolerates a failed fold only when the -wal file is missing or empty. A log that still holds pages must be folded in, or the real run throws and keeps the original. Preview reports the size of a non-empty -wal so someone reading the output can tell which books depend on a successful checkpoint. A missing or empty log gets the plain message that the book would be encrypted and copied.

The summary changes as well. Today the closing line "hardened N book file(s) to .renvivo" appears only when at least one book was converted. In a preview, a count of zero is itself the answer someone asked for. So the dry run always logs "would harden N book file(s) to .renvivo", and the real run keeps its current condition and text. The per-book failure message and the outer "book hardening skipped" message gain a preview wording ("could not inspect", "book hardening preview skipped"), so a preview log is never mistaken for a record of files being changed. On a real run, both messages read exactly as before.

Take a folder holding Company_A/sales.db with no sales.renvivo beside it and no -wal file. Today RunOnce with a logger encrypts sales.db, copies it to sales.renvivo, verifies it, and deletes sales.db. It returns 1 and logs "hardened 1 book file(s) to .renvivo". With dryRun set, it logs "sales.db: would be encrypted and copied to sales.renvivo" and then "would harden 1 book file(s) to .renvivo". It returns 1, and sales.db is still there, unencrypted and untouched.

Now let the same folder also hold a sales.renvivo that opens with the key. Today the run deletes sales.db and its sidecars, returns 0 and logs nothing. The preview logs "sales.db: already converted to sales.renvivo; the old file would be deleted" and "would harden 0 book file(s) to .renvivo", returns 0, and deletes nothing.

There are some edge cases. If the -wal file disappears between the existence test and reading its length, FileInfo.Length throws. That lands in the per-book catch and is logged as "could not inspect", and the walk goes on. A missing or blank booksFolder still returns 0 before the loop, with no summary line in either mode. That is the existing early return, and I leave it alone, since a missing folder is not a preview result worth reporting. The count returned in preview mode has the same meaning as the real one: books that would be converted, excluding cleanups of already-converted books.

A few comments need updating to stay true. The file header says RunOnce encrypts and deletes every old book. The RunOnce summary says it converts and returns how many were converted. The comment on the counter says it counts books converted on this run. Each gains a sentence about the preview, and nothing else in Convert, Checkpoint, Verify or DeleteWithSidecars changes.

A test should build a Company_ folder with one old book and call RunOnce with dryRun set. It should assert a return of 1, that the .db file still exists with its original bytes, and that no .renvivo file appears. A second case places a verifying target beside the old book and checks that the preview returns 0 and leaves both files in place. The existing test that expects 1 from a plain RunOnce(dir) pins the default path and must keep passing unchanged.

@@ -5,7 +5,8 @@
  * visible. StorageRename.RunOnce walks the books folder and, for each old book, encrypts it, folds
  * its write-ahead log into the file, copies it to the new extension, proves the copy opens, and
  * only then deletes the original and its sidecars. Each disk step logs or swallows its errors, so
- * one bad file or folder is skipped instead of stopping the run.
+ * one bad file or folder is skipped instead of stopping the run. Called with dryRun set, RunOnce
+ * walks the same books but only logs what it would do to each one, and changes nothing on disk.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -135,11 +136,15 @@
         ///
         /// A book that fails is logged and left as it was, so the next launch tries
         /// it again.
-        /// </summary>
-        public static int RunOnce(string booksFolder, System.Action<string> log = null)
-        {
-            // Counts only books converted on this run; an old file whose converted copy already
-            // verifies is deleted but not counted.
+        ///
+        /// With <paramref name="dryRun"/> set nothing on disk changes: each old book is
+        /// logged with what a real run would do to it, and the return value is how many
+        /// books a real run would convert.
+        /// </summary>
+        public static int RunOnce(string booksFolder, System.Action<string> log = null, bool dryRun = false)
+        {
+            // Counts only books converted on this run (or, in a dry run, books that would be);
+            // an old file whose converted copy already verifies is deleted but not counted.
             int renamed = 0;
             try
             {
@@ -155,19 +160,24 @@
                     {
                         // A failing book is logged and skipped, left in the old format, and tried
                         // again on the next launch.
-                        if (Convert(legacy, log)) renamed++;
+                        // A dry run only describes each book and touches no file.
+                        if (dryRun ? Preview(legacy, log) : Convert(legacy, log)) renamed++;
                     }
                     catch (System.Exception ex)
                     {
-                        log?.Invoke($"could not harden {Path.GetFileName(legacy)}: {ex.Message}");
+                        string verb = dryRun ? "inspect" : "harden";
+                        log?.Invoke($"could not {verb} {Path.GetFileName(legacy)}: {ex.Message}");
                     }
                 }
-                if (renamed > 0)
+                // A preview always reports its count, since none is an answer too.
+                if (dryRun)
+                    log?.Invoke($"would harden {renamed} book file(s) to {StorageNames.BookExt}");
+                else if (renamed > 0)
                     log?.Invoke($"hardened {renamed} book file(s) to {StorageNames.BookExt}");
             }
             catch (System.Exception ex)
             {
-                log?.Invoke("book hardening skipped: " + ex.Message);
+                log?.Invoke((dryRun ? "book hardening preview skipped: " : "book hardening skipped: ") + ex.Message);
             }
             return renamed;
         }
@@ -193,6 +203,51 @@
                 foreach (var book in books.OrderBy(x => x, System.StringComparer.OrdinalIgnoreCase))
                     yield return book;
             }
+        }
+
+        /// <summary>
+        /// Logs what <see cref="Convert"/> would do to <paramref name="legacyPath"/>
+        /// without changing any file, and returns whether it would convert the book.
+        /// </summary>
+        private static bool Preview(string legacyPath, System.Action<string> log)
+        {
+            string name = Path.GetFileName(legacyPath);
+            string target = Path.ChangeExtension(legacyPath, StorageNames.BookExt);
+            string targetName = Path.GetFileName(target);
+            if (File.Exists(target))
+            {
+                // The same test Convert makes: a target that opens means only the old file
+                // would be deleted, and that is not counted as a conversion. Verify opens the
+                // target read-only.
+                if (Verify(target))
+                {
+                    log?.Invoke($"{name}: already converted to {targetName}; the old file would be deleted");
+                    return false;
+                }
+                log?.Invoke($"{name}: the unverifiable {targetName} would be discarded");
+            }
+
+            // The original is encrypted in place first, so a file that cannot be opened for
+            // writing would fail on the real run and stay as it is. The probe opens and closes
+            // it without writing.
+            try
+            {
+                using (new FileStream(legacyPath, FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { }
+            }
+            catch (System.Exception ex) when (ex is IOException || ex is System.UnauthorizedAccessException)
+            {
+                log?.Invoke($"{name}: cannot be opened for writing; a real run would fail on it and leave it as it is");
+                return false;
+            }
+
+            // A log that still holds pages has to be folded in before the copy; if that fails on
+            // the real run, the book is left as it is.
+            string wal = legacyPath + "-wal";
+            long walBytes = File.Exists(wal) ? new FileInfo(wal).Length : 0;
+            log?.Invoke(walBytes > 0
+                ? $"{name}: would be encrypted, its {walBytes}-byte write-ahead log folded in, and copied to {targetName}"
+                : $"{name}: would be encrypted and copied to {targetName}");
+            return true;
         }
 
         /// <summary>
